When someone logs in normally while a service shutdown is scheduled, the client is told how many seconds are left before the welcome answer. Someone entering local maintenance mode gets only the welcome text, so they can start delicate work without knowing the service is about to stop. Local maintenance logins should get the same shutdown notice, and normal logins must behave as they do today.

The normal login branch reads Daemon.PlanifiedClosing and, when its year is after 2000, sends a PLANIFIED_CLOSE notice carrying the remaining seconds, then the 250 answer. The local maintenance branch loads the profile environment and goes straight to its own 250 answer, never looking at that date. The announcement is written inline in the normal branch, so the other path simply has no way to reach it. Maintenance is where the warning probably matters most, because whoever asks for that mode is likely to be about to do something long that should not be cut off.

I want one piece of code that decides whether a closing is planned, computes the seconds and sends the notice, used by both branches. Copying the block into the maintenance branch would also work, but the year test and the seconds calculation would then exist twice and could drift apart. The complication is that in the normal branch the resynchronisation message hangs off the else of the same test: it goes out only when no closing is planned. So the shared method returns whether a closing is planned, and the normal branch uses that result to keep the two messages exclusive. I return true even if TrySendPacket does not manage to deliver, because the present condition depends on the date and not on the sending.

Take a closing 90 seconds away. Today a normal login receives PLANIFIED_CLOSE with "90" and then the 250, while a local maintenance login receives only "MODE MAINTENANCE activé...". With the new lines both receive "90" first, give or take rounding and the time spent getting there. If PlanifiedClosing is an unset DateTime, its year is 1, so the method returns false, the maintenance login sees exactly what it sees now, and the normal login goes on to consider the resynchronisation message as before.

I place the call just before the maintenance 250, after the environment has been loaded, so the client learns of the closing before it is told it is in. A date already past gives a negative number, as it does for normal logins, and I leave that alone because clients may rely on it. A date so far ahead that the seconds overflow an int would make Convert.ToInt32 throw; this is already so on the normal path, and I see no reason to treat maintenance differently. I leave the resynchronisation message out of maintenance, since the need here is only the shutdown. The comment saying that local maintenance only loads the user's environment has to be corrected too.

The notice keeps its name and format, so a client that handles it after a normal login should handle it here, though that is worth checking on the client side. The command is still built with a parameterless constructor, so its registration is unaffected. A test should pin down that a maintenance login with a planned closing gets the notice before the 250, that one without gets no notice, and that a normal login never gets both the closing notice and the resynchronisation message.

@@ -472,8 +472,8 @@
                         if (maintenanceAccess) OperationTraitment.Logs.Audit("L'accès à été autorisé en MODE MAINTENANCE LOCAL !");
                         // Ralenti pour eviter des bruteforce
                         if (slot.EndPointCaps.IsOutsideLAN) Thread.Sleep(new Random().Next(1000));
-                        // Local maintenance takes no token and binds no till; it only loads the
-                        // user's environment on a new connection.
+                        // Local maintenance takes no token and binds no till; it loads the user's
+                        // environment on a new connection and announces a planned closing.
                         if (maintenanceAccess)
                         {
                             using (OperationTraitment.Doing("Chargement des paramètres du profil utilisateur"))
@@ -509,6 +509,8 @@
                                 }
                                 finally { Daemon.SqlPool.Delock(sqlConnection); }
                             }
+                            // Sent before the 250 response, as for a normal login.
+                            AnnouncePlanifiedClosing(Daemon, slot, OperationTraitment);
                             return VNWPacket.BuildResponse(ReceivedPacket, 250,
                                 LoadResources.LoadPack.Translate(
                                 slot.SlotCulture, "MODE MAINTENANCE activé... bienvenue et faîtes attention !"));
@@ -612,19 +614,10 @@
                                         // connected.
                                         slot.SendPacket(OperationTraitment, VNWPacket.BuildNotice("REPSTAT",
                                             Daemon._CurrentServiceState.ToXml()));
-                                        DateTime sd = Daemon.PlanifiedClosing;
-                                        // A year after 2000 is taken to mean a closing is planned;
-                                        // the notice carries the seconds left, e.g. a closing 90 s
-                                        // away sends "90", and a past date gives a negative
-                                        // number.
-                                        if (sd.Year > 2000)
-                                        {
-                                            int sc = Convert.ToInt32((sd - DateTime.Now).TotalSeconds);
-                                            VNWPacket planifiedClosing = VNWPacket.BuildNotice("PLANIFIED_CLOSE", sc.ToString());
-                                            slot.TrySendPacket(OperationTraitment, planifiedClosing);
-                                        }
-                                        else
-                                            if (!Daemon.Config.IsMasterRep && Daemon.SyncInProgress != RepDaemon.SyncBddStep.None)
+                                        // The resynchronisation message is only considered when no
+                                        // closing is planned.
+                                        if (!AnnouncePlanifiedClosing(Daemon, slot, OperationTraitment) &&
+                                            !Daemon.Config.IsMasterRep && Daemon.SyncInProgress != RepDaemon.SyncBddStep.None)
                                             slot.SendPacket(OperationTraitment, VNWPacket.BuildNotice("FREEMSG",
                                                 LoadResources.LoadPack.Translate(
                                                 slot.SlotCulture, "Une resynchronisation de la base a été programmée et va se déclencher sous peu, vous devriez repasser plus tard !")));
@@ -794,6 +787,22 @@
             }
             return no_caisse;
         }
+        #region AnnouncePlanifiedClosing()
+        /// <summary>
+        /// Sends the PLANIFIED_CLOSE notice when a closing is planned, which a year after 2000 is
+        /// taken to mean. The notice carries the seconds left, e.g. "90" for a closing 90 s away,
+        /// and a past date gives a negative number. Returns true when a closing is planned, whether
+        /// or not the notice could be delivered.
+        /// </summary>
+        private bool AnnouncePlanifiedClosing(RepDaemon Daemon, VNWSlot slot, ProgressTraitment OperationTraitment)
+        {
+            DateTime sd = Daemon.PlanifiedClosing;
+            if (sd.Year <= 2000) return false;
+            int sc = Convert.ToInt32((sd - DateTime.Now).TotalSeconds);
+            slot.TrySendPacket(OperationTraitment, VNWPacket.BuildNotice("PLANIFIED_CLOSE", sc.ToString()));
+            return true;
+        }
+        #endregion
         #region LogLogin()
         /// <summary>
         /// Writes two info lines to the "Connexion" log and always returns 0, which becomes the
